Despite its name, SelUserText selects nothing itself: it always opens the panel, even when run in its dash form from a macro or script. There is no way to select objects by user text without clicking.

Make the dash form ask for a key and then a value on the command line and select the matching objects, reporting how many of the matches were selected. Matching is exact. An empty value means any value, and an empty key opens the panel as before. Cancelling stops the command. If nothing matches, say so. The plain command must keep working as it does now.

RunCommand receives a RunMode and never looks at it. Whatever the mode, it gathers the user text pairs, leaves with Result.Nothing if there are none, and otherwise hands the dictionary to ShowUserTextPanel and returns Result.Success. For someone at the mouse that is fine. For a macro it is a dead end: the command reports success, but the selection is exactly what it was, and the next step in the macro has nothing new to work on.

Rhino already has a convention for this. A command typed with a leading dash runs with RunMode.Scripted and is expected to take its input from the command line instead of a window. So the natural switch is the mode parameter that is already there, not a second command and not a new prompt for everybody. That matters for existing use too: the tests run the command as plain "SelUserText", which should arrive as an interactive run and must not suddenly stop at a prompt. I still want to check that the test helper does not add a dash of its own.

The prompts have to come before the data is gathered. If I gathered first and kept the early return in front of them, a macro such as -SelUserText Material Steel in a document without user text would end the command before it consumed its two answers, and Rhino would then probably try to run Material and Steel as commands. Asking first means the answers are always consumed, and the filters are known when the pairs are collected.

For the filtering I considered working on the finished dictionary, since its keys already look like Material=Steel. An exact lookup would work there, but "any value" would need a prefix test on "Material=", and that is ambiguous: a key named Material=Old with the value Oak would also pass. Inside GetUserTextData the key k and its value are still separate, so comparing them there before they are joined is both simpler and correct. Two parameters carry the filters, and null means no restriction, so the unfiltered path collects the same pairs in the same order.

Take an object with Material=Steel and another with Material=Oak. Today the dash form builds two entries, Material=Steel and Material=Oak, opens the panel and selects nothing. With the key Material and the value Steel, the second pair is skipped, one entry with one id remains, that object is selected, and the command line reads "Selected 1 of 1 matching objects." if the object can be selected. With the key Material and an empty value, both entries remain and both ids go to the selection, giving 2 of 2 under the same condition.

Empty answers need a clear meaning. An empty key leaves the key filter null, skips the second question and falls through to the panel, so the old behaviour of the dash form is one Enter away. An empty value leaves only the value unrestricted. AskText turns both GetResult.Nothing and an empty string into null, so it does not matter which of the two Rhino hands back for a bare Enter. Anything else, Escape above all, makes it return false and the command ends with Result.Cancel before touching the selection. I read the answer with GetLiteralString because user text values often contain spaces; how a quoted value in a macro comes through is worth trying by hand.

Matching and selecting are not the same thing. Hidden objects can be among the matches, and Rhino does not select those. Quietly dropping them would leave a user wondering why the count is short, so SelectObjects adds up the ids as well as the number that Select returns and prints both. If none could be selected it returns Result.Nothing, otherwise Result.Success. The selection is added to whatever is already selected, since I never clear it. Whether an object that is already selected counts in Select's return value still has to be checked.

The comparison is exact, including case. The dictionary joins k and value as they stand, so steel and Steel are separate entries today, and the command line should draw the same lines. The existing message about no objects with user text would be false when the document has user text but none of it fits, so a filtered run gets its own wording and the unfiltered one keeps its text.

Tests should pin that the plain command still opens the panel without asking anything, that a key with a value selects only the exact pair, that a key alone takes every value, and that an empty key leads to the panel. A key that merely starts with the requested one must not match. A hidden match should be counted in the total but not as selected, and a cancelled prompt should leave the selection alone.

@@ -27,14 +27,31 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            // The dash version asks for a key and a value on the command line
+            string keyFilter = null;
+            string valueFilter = null;
+            if (mode == RunMode.Scripted)
+            {
+                if (!AskText("User text key to select by. Press Enter to open the panel", out keyFilter))
+                    return Result.Cancel;
+                if (keyFilter != null && !AskText("User text value. Press Enter for any value", out valueFilter))
+                    return Result.Cancel;
+            }
+
             // Get user text data
-            var userTextData = GetUserTextData(doc);
+            var userTextData = GetUserTextData(doc, keyFilter, valueFilter);
 
             if (userTextData.Count == 0)
             {
-                RhinoApp.WriteLine("No objects with user text found in the document.");
+                RhinoApp.WriteLine(keyFilter == null
+                    ? "No objects with user text found in the document."
+                    : "No objects with matching user text found in the document.");
                 return Result.Nothing;
             }
+
+            // With a key given, select right away instead of showing the panel
+            if (keyFilter != null)
+                return SelectObjects(doc, userTextData);
 
             // Show user text panel
             ShowUserTextPanel(userTextData);
@@ -42,7 +59,8 @@
             return Result.Success;
         }
 
-        private Dictionary<string, List<Guid>> GetUserTextData(RhinoDoc doc)
+        // A filter that is null lets every key or value through
+        private Dictionary<string, List<Guid>> GetUserTextData(RhinoDoc doc, string keyFilter, string valueFilter)
         {
             var userTextData = new Dictionary<string, List<Guid>>();
 
@@ -58,6 +76,9 @@
                     foreach (string k in userStrings.AllKeys)
                     {
                         string value = userStrings[k];
+                        if ((keyFilter != null && k != keyFilter) || (valueFilter != null && value != valueFilter))
+                            continue;
+
                         string key = k + "=" + value;
 
                         // Add it to the dictionary
@@ -73,6 +94,38 @@
             return userTextData;
         }
 
+        // Returns false on cancel. The text is null when the answer is left empty.
+        private bool AskText(string prompt, out string text)
+        {
+            text = null;
+            using (var getter = new GetString())
+            {
+                getter.SetCommandPrompt(prompt);
+                getter.AcceptNothing(true);
+                var answer = getter.GetLiteralString();
+                if (answer == GetResult.String && !string.IsNullOrEmpty(getter.StringResult()))
+                    text = getter.StringResult();
+
+                return answer == GetResult.String || answer == GetResult.Nothing;
+            }
+        }
+
+        private Result SelectObjects(RhinoDoc doc, Dictionary<string, List<Guid>> userTextData)
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (var ids in userTextData.Values)
+            {
+                // Hidden objects match too, but cannot be selected
+                total += ids.Count;
+                selected += doc.Objects.Select(ids);
+            }
+
+            doc.Views.Redraw();
+            RhinoApp.WriteLine("Selected " + selected + " of " + total + " matching objects.");
+            return selected > 0 ? Result.Success : Result.Nothing;
+        }
+
         private void ShowUserTextPanel(Dictionary<string, List<Guid>> userTextData)
         { // Update the panel with the user text data
             SelUserTextPanel.Instance?.UpdateData(userTextData);
